The background colour of a run is not treated as part of the run's state. Clearing the run properties leaves an earlier background colour in place, so a reused object still reports it, and a copy made with the copy constructor silently loses it. Both should treat background and foreground alike: clearing removes both colours, copying carries both. Please also rework how colours are held, so that one of their parts cannot be forgotten again. Equality and hash codes must go on ignoring the background, and the existing colour members must keep their signatures.

Each colour is held today as four loose fields: three bytes and a flag that says whether a colour was set. Every member that deals with a whole run has to list those four by hand. The copy constructor, Clear, Equals and GetHashCode each do so for the foreground. None of them mentions the background fields, although the class has the same set of public members for both colours.

For Equals this is deliberate. The comment beside the comparison says not to bother with the background because it is not used, and the comment above the colour members says that background colours are not compared. Neither comment says that the background should survive a Clear or vanish in a copy. Those two effects look like plain omissions, and they contradict what Clear and a copy constructor promise by their names.

Clear is the worse case, because it leaves wrong data behind instead of missing data. Take an object on which SetBgndColor(255, 255, 0) is called, followed by Clear. Under the present lines HasBgndColor still returns true and GetBgndColor still gives 255, 255, 0. If the object is then filled for another run, that run appears to have a yellow background which nobody gave it. With the new lines HasBgndColor is false after Clear and GetBgndColor gives 0, 0, 0.

The copy constructor fails in the other direction. If the source has background 255, 255, 0 and foreground 255, 0, 0, the copy today has the red foreground, but HasBgndColor is false and its background reads 0, 0, 0. The two objects nevertheless compare equal, since the background is not compared, so an equality check cannot reveal the loss. With the new lines the copy reports true and 255, 255, 0, and it still equals its source.

The smallest repair would be four more assignments in Clear and four more in the copy constructor. That would mend the symptom but keep the cause, which is that a colour exists only as a convention across four fields. The class would then hold sixteen colour assignments in those two members alone, and leaving one out would again compile without complaint. I prefer to make a colour one value, so that it is assigned whole or not at all.

So I introduce a small private struct, RunColor, with a set flag and the three parts. A struct suits this better than a class: assignment copies the content, so the copy constructor cannot end up sharing a colour object with its source, and there is no null to handle. I make its fields readonly, so a colour is only ever replaced, never changed in part. That also avoids the usual trap of mutating a temporary copy of a struct.

The default value of the struct has its flag false and its parts at zero. That is exactly the state Clear sets up for the foreground now, so clearing becomes an assignment of default(RunColor) for each colour. The only constructor with arguments sets the flag to true, so SetFgndColor and SetBgndColor shrink to one assignment each. A nullable struct would also work, but the getters would then have to unwrap it, while the default value already reads as 0, 0, 0 without any branch.

The difference between no colour and an explicit black has to survive. The comment on GetFgndColor states that both read as 0, 0, 0 and that HasFgndColor tells them apart, and Equals compares the flag as well as the parts. My Matches method compares the same four items. A run with SetFgndColor(0, 0, 0) therefore remains unequal to a run with no foreground at all, just as it is under the present lines.

I keep the background out of Equals. Including it would look tidier once both colours have the same type, but it would alter which runs count as the same. The class probably serves to decide whether neighbouring runs can share formatting, and a background that the text output does not use should not split them. The request is about keeping the state correct, not about giving the background a new meaning, so only the foreground calls Matches.

GetHashCode builds a string from the compared fields, and its comment gives Bold_255_0_0_True_-1 as the example for bold text in red with no note id. I have RunColor.ToString return red, green, blue and the flag joined by underscores, in that order. For that example it yields 255_0_0_True, and the surrounding expression adds the flags in front and the id behind, so the final string is the same character for character. The comment stays correct, and so does the rule that equal objects give equal hashes.

The comment above the colour members names the separate red, green and blue fields and the foreground flag, so it would be false once those are gone. I reword it to speak of one field that knows whether it was set. I also add to the background remark that such colours are copied and cleared with the rest of the run, because the bare statement that they are not compared could be taken as a reason to skip them elsewhere too.

For callers the surface is stable: the Has, Set and Get members for both colours keep their names, parameters and out arguments. Two results change, and both are what the task asks for. HasBgndColor turns false after Clear, and a copied object reports its source's background. Code that relied on a background lasting through Clear would notice, but that seems unlikely given what the method is called. A search of the code that uses these members should still confirm it.

A test should pin down the two changed results first: set a background, clear, and expect the flag to be false and all three parts zero; set a background, copy, and expect the flag and the parts to match the source. A further case should change the background on the source after copying and check that the copy keeps its old value, which guards against the colours ever becoming shared references.

The remaining cases protect what must not move. Two objects that differ only in background must be equal and have equal hash codes. Two that differ only in one foreground part must be unequal, and so must an unset foreground and an explicit black. It is also worth setting both colours on one object and reading both back, since the paired setters and getters look alike and mixing up the two fields is the likeliest slip in this rewrite.

@@ -23,6 +23,54 @@
             Hidden =        0x20
         };
 
+        /// <summary>
+        /// The colour of a run, held as one value so that it is always copied, cleared and
+        /// compared as a whole. The default value means that no colour has been set.
+        /// </summary>
+        private struct RunColor
+        {
+            private readonly bool _isSet;
+            private readonly byte _red;
+            private readonly byte _green;
+            private readonly byte _blue;
+
+            public RunColor(byte red, byte green, byte blue)
+            {
+                _isSet = true;
+                _red = red;
+                _green = green;
+                _blue = blue;
+            }
+
+            public bool IsSet
+            {
+                get { return _isSet; }
+            }
+
+            public void GetParts(out byte red, out byte green, out byte blue)
+            {
+                red = _red;
+                green = _green;
+                blue = _blue;
+            }
+
+            // An unset colour and an explicit black hold the same parts but do not match.
+            public bool Matches(RunColor other)
+            {
+                return
+                    _isSet == other._isSet &&
+                    _red == other._red &&
+                    _green == other._green &&
+                    _blue == other._blue;
+            }
+
+            // Used for the hash code of the run, so it has to cover the same fields as Matches.
+            public override string ToString()
+            {
+                return _red.ToString() + "_" + _green.ToString() + "_" + _blue.ToString() + "_" + _isSet.ToString();
+            }
+        }
+
 
         // Constructors
         public TextBuilderRunProps()
@@ -33,10 +81,8 @@
         public TextBuilderRunProps(TextBuilderRunProps prop)
         {
             _flags = prop._flags;
-            _fgndRed = prop._fgndRed;
-            _fgndGreen = prop._fgndGreen;
-            _fgndBlue = prop._fgndBlue;
-            _hasFgndColor = prop._hasFgndColor;
+            _fgndColor = prop._fgndColor;
+            _bgndColor = prop._bgndColor;
             _footnoteEndnoteId = prop._footnoteEndnoteId;
         }
 
@@ -45,10 +91,8 @@
         public void Clear()
         {
             _flags = 0;
-            _fgndRed = 0;
-            _fgndGreen = 0;
-            _fgndBlue = 0;
-            _hasFgndColor = false;
+            _fgndColor = default(RunColor);
+            _bgndColor = default(RunColor);
             // -1 marks that no footnote or endnote id has been set.
             _footnoteEndnoteId = -1;
         }
@@ -87,10 +131,7 @@
             TextBuilderRunProps right = (TextBuilderRunProps)o;
             return
                 left._flags == right._flags &&
-                left._fgndRed == right._fgndRed &&
-                left._fgndGreen == right._fgndGreen &&
-                left._fgndBlue == right._fgndBlue &&
-                left._hasFgndColor == right._hasFgndColor &&
+                left._fgndColor.Matches(right._fgndColor) &&
                 left._footnoteEndnoteId == right._footnoteEndnoteId;
             // Don't bother with the background color, since we don't use it.
         }
@@ -101,7 +142,7 @@
             // always give equal strings and therefore equal hashes. Background colour is left out
             // to match Equals. For example, bold text with foreground 255,0,0 and no note id gives
             // "Bold_255_0_0_True_-1".
-            return (_flags.ToString() + "_" + _fgndRed.ToString() + "_" + _fgndGreen.ToString() + "_" + _fgndBlue.ToString() + "_" + _hasFgndColor.ToString() + "_" + _footnoteEndnoteId.ToString()).GetHashCode();
+            return (_flags.ToString() + "_" + _fgndColor.ToString() + "_" + _footnoteEndnoteId.ToString()).GetHashCode();
         }
 
         // Character properties (all stored in our flags member)
@@ -160,14 +201,14 @@
         // Colors
 
         // Setting background colors doesn't make a lot of sense in our target text files,
-        // so they are not compared.
+        // so they are not compared. They are still copied and cleared with the rest of the run.
         //
-        // Foreground (black) is the default setting. When we have a color, we'll store it in our _fgnd-Red/Green/Blue
-        // members and set our _hasFgndColor member so that we'll know it's there when we get through comparing
-        // it with other colors.
+        // Foreground (black) is the default setting. When we have a color, we'll store it in our _fgndColor
+        // member, which also knows that it was set, so that we can tell an explicit black from no color
+        // when comparing it with other colors.
         public bool HasFgndColor
         {
-            get { return _hasFgndColor; }
+            get { return _fgndColor.IsSet; }
         }
 
         /// <summary>
@@ -175,10 +216,7 @@
         /// </summary>
         public void SetFgndColor(byte red, byte green, byte blue)
         {
-            _fgndRed = red;
-            _fgndGreen = green;
-            _fgndBlue = blue;
-            _hasFgndColor = true;
+            _fgndColor = new RunColor(red, green, blue);
         }
 
         /// <summary>
@@ -187,29 +225,22 @@
         /// </summary>
         public void GetFgndColor(out byte red, out byte green, out byte blue)
         {
-            red = _fgndRed;
-            green = _fgndGreen;
-            blue = _fgndBlue;
+            _fgndColor.GetParts(out red, out green, out blue);
         }
 
         public bool HasBgndColor
         {
-            get { return _hasBgndColor; }
+            get { return _bgndColor.IsSet; }
         }
 
         public void SetBgndColor(byte red, byte green, byte blue)
         {
-            _bgndRed = red;
-            _bgndGreen = green;
-            _bgndBlue = blue;
-            _hasBgndColor = true;
+            _bgndColor = new RunColor(red, green, blue);
         }
 
         public void GetBgndColor(out byte red, out byte green, out byte blue)
         {
-            red = _bgndRed;
-            green = _bgndGreen;
-            blue = _bgndBlue;
+            _bgndColor.GetParts(out red, out green, out blue);
         }
 
         public bool HasFootnoteRef
@@ -247,14 +278,8 @@
         // Private class members.
 
         private CharPropFlags _flags;
-        private byte _fgndRed;
-        private byte _fgndGreen;
-        private byte _fgndBlue;
-        private bool _hasFgndColor;
-        private byte _bgndRed;
-        private byte _bgndGreen;
-        private byte _bgndBlue;
-        private bool _hasBgndColor;
+        private RunColor _fgndColor;
+        private RunColor _bgndColor;
         private int _footnoteEndnoteId;
     }
 }
